The login screen says nothing about how an authentication attempt is going or how it ended. When the automatic attempt without credentials fails, the error is dropped silently, so the user is never told that a login and password are now expected. When typed credentials fail, the reason appears only in a popup. The screen should have a bindable text for the attempt in progress and for its failure, plus a way to know that credentials must now be entered. The failure text should go away when the user corrects a field. The existing popup and its wording stay as they are.

AuthLoginAsync handles two kinds of attempt. With withSid true, sid, login and password all stay null and go to AuthenticateAsync as they are. With withSid false, the login and password come from the AuthLogin and AuthPassword properties. Both kinds share one catch block, and that is where they part: the error is recorded and shown only if login and password both hold something other than white space.

For the automatic attempt that condition is always false, since both values are null. The existing comment calls this deliberate, so that the user can type credentials next, and I agree that a warning popup would be wrong there. The trouble is that nothing else marks the transition. IsAuthenticating goes to true and back to false, which also happens on success, so a screen bound to this class cannot tell that the next step has begun.

Take withSid true and an exception whose message is "Compte inconnu". Today login and password are null, the condition fails, and the method carries on with no sign of the failure. With the new lines the popup is still skipped, but AuthStatus becomes "La connexion automatique n'a pas abouti. Saisissez votre identifiant et votre mot de passe." and IsCredentialEntryNeeded becomes true. The exception text is left out on purpose: the user has not typed anything wrong yet, and only needs to know what to do next.

Now take the login "a", the password "b" and an exception with the message "Mot de passe refusé" and no inner exception. Today that message goes into a ServiceError and ShowErrorsAsync is called. Both still happen with the same text, and AuthStatus also reads "L'authentification a échoué : Mot de passe refusé". The reason stays next to the fields while the user decides what to correct, instead of living only in a popup.

I want the popup and the status text to agree on the reason, so I compute it once. The expression that prefers the inner exception's message, then the outer one, then the fallback sentence moves unchanged into a local that feeds both. The status is set before ShowErrorsAsync is awaited. Otherwise the progress text would still claim that a connection is under way while the popup is being shown.

There is a third outcome that the present code leaves unmarked: AuthenticateAsync returns normally but IsAuthenticated is still false. Whether the service ever does this has to be checked, but the method already tests IsAuthenticated after the call rather than assuming success. With a progress text in place this case can no longer be ignored, because the text would stay on the screen for good. I therefore treat it as a failed attempt without a reason, which for typed credentials gives just "L'authentification a échoué."

I considered deriving everything from the recorded errors instead of adding state. That does not fit, because the automatic attempt records no error at all, and recording one would change what HasErrors and a later popup contain. A single enum for the state of the screen is the other candidate, but the view would then need converters and its own copies of the sentences. A text and a flag bind directly, in the same ObservableProperty style as the fields beside them.

The flag and the text have different lifetimes, which is why they are two properties. The text describes one attempt, so it should disappear as soon as the user changes the login or the password. The flag describes the step the screen is in, so typing must not reset it, or the fields could be hidden at the first keystroke. A failed attempt with typed credentials does not touch the flag either; the user simply stays where they are.

To clear the text on typing I use the OnAuthLoginChanged and OnAuthPasswordChanged partial methods that the MVVM toolkit offers for observable properties. They run only when the value really changes, so writing the same login again keeps the message. They do nothing while IsAuthenticating is true, because at that moment the text describes the running call and not an old failure. By the time a failure is reported the flag is already false, so the next change clears it.

Success has to reset both properties explicitly. Emptying the two fields triggers the partial methods only if they held something else before, and after an automatic login they may already be empty strings. The reset matters beyond that one login: MainViewModel creates a single LoginViewModel with the parameterless constructor and keeps it in a field. Without the reset, a flag raised by a failed automatic attempt would probably still be up the next time the login screen is used.

The existing contract stays compatible. The constructor is not involved, AuthLoginCommand keeps its bool parameter, and CanAuthLogin is as before, so the command is available in the same cases. AuthenticateAsync receives the same three arguments. The new properties have no effect until a view binds to them, and HasAuthStatus exists so that such a view can collapse an empty text without a converter. Its change notification is attached to AuthStatus, so the two move together.

Tests should pin down the automatic failure, with the flag raised, the text asking for credentials and no error recorded, and the typed failure, with the same reason in the ServiceError and in AuthStatus. They should also cover a call that returns without opening a session, the clearing of the text when a field changes while the flag stays up, and the reset of both after a success that follows a failure. A pending call is worth one case too: the text should read "Connexion en cours..." or "Connexion automatique en cours..." until it completes. How the service manager can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * password both left null (the withSid path) or with the typed login and password, and starts the
  * automatic update when refreshed. Changes to the login, password or authenticating flag make the
  * command re-evaluate whether it can run. Errors appear in a warning popup, but only for attempts
- * that had credentials.
+ * that had credentials. A status text follows every attempt, and a flag tells the screen when the
+ * attempt without credentials has failed and the user has to type them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,23 @@
     private bool isAuthenticating;
 
     /// <summary>
+    /// Text for the login screen: the attempt in progress, or why the last one opened no session.
+    /// Empty when there is nothing to say.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAuthStatus))]
+    private string authStatus = string.Empty;
+
+    /// <summary>
+    /// True once an attempt without credentials has opened no session, so the screen can bring the
+    /// login and password fields forward. Goes back to false after a successful login.
+    /// </summary>
+    [ObservableProperty]
+    private bool isCredentialEntryNeeded;
+
+    public bool HasAuthStatus => !string.IsNullOrEmpty(AuthStatus);
+
+    /// <summary>
     /// Because &amp;&amp; binds tighter than ||, IsSomethingWrong being true enables the view even
     /// while authentication or update work is busy.
     /// </summary>
@@ -55,6 +73,7 @@
         // Set before the await so CanAuthLogin and IsEnabled are re-evaluated while the call is
         // pending.
         IsAuthenticating = true;
+        AuthStatus = withSid ? "Connexion automatique en cours..." : "Connexion en cours...";
 
         string sid = null;
         string login = null;
@@ -73,27 +92,39 @@
             await _serviceManager.AuthenticateAsync(sid, login, password);
 
             IsAuthenticating = false;
+
+            // The call can return without an open session; the progress text must not stay.
+            if (!IsAuthenticated)
+            {
+                ReportFailedAttempt(withSid, null);
+            }
         }
         // si une erreur survient avec le SID -> on ignore & on donne les identifiants = étape suivante du mode authentification
         catch (Exception ex)
         {
             IsAuthenticating = false;
 
-            // A failed withSid attempt leaves both values null and is ignored silently, so the
-            // user can type credentials next.
+            string reason = ex?.InnerException?.Message ?? ex?.Message ?? "Erreur sans message lors de l'authentication";
+
+            ReportFailedAttempt(withSid, reason);
+
+            // A failed withSid attempt leaves both values null and shows no popup: the status text
+            // alone invites the user to type credentials next.
             if (!(string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password)))
             {
-                AddError(new ServiceError(ErrorCode.GeneralError, ex?.InnerException?.Message ?? ex?.Message ?? "Erreur sans message lors de l'authentication"));
+                AddError(new ServiceError(ErrorCode.GeneralError, reason));
 
                 await ShowErrorsAsync("L'authentification a échoué !");
             }
         }
 
-        // Clears the typed credentials after a successful login.
+        // Clears the typed credentials and the attempt state after a successful login.
         if (IsAuthenticated)
         {
             AuthLogin = string.Empty;
             AuthPassword = string.Empty;
+            AuthStatus = string.Empty;
+            IsCredentialEntryNeeded = false;
         }
 
         OnPropertyChanged(nameof(IsAuthenticated));
@@ -107,6 +138,41 @@
     /// command even while IsAuthenticating is true.
     /// </summary>
     private bool CanAuthLogin(bool withSid) => !IsAuthenticated && !IsAuthenticating && !LaunchAutomaticUpdateCommand.IsRunning && withSid || !string.IsNullOrWhiteSpace(AuthLogin) && !string.IsNullOrWhiteSpace(AuthPassword);
+
+    /// <summary>
+    /// Replaces the progress text with the outcome of an attempt that opened no session. Only an
+    /// attempt without credentials moves the screen to the credential entry step.
+    /// </summary>
+    private void ReportFailedAttempt(bool withSid, string reason)
+    {
+        if (withSid)
+        {
+            // The reason is left out: the user has typed nothing wrong yet.
+            IsCredentialEntryNeeded = true;
+            AuthStatus = "La connexion automatique n'a pas abouti. Saisissez votre identifiant et votre mot de passe.";
+
+            return;
+        }
+
+        AuthStatus = string.IsNullOrWhiteSpace(reason)
+            ? "L'authentification a échoué."
+            : $"L'authentification a échoué : {reason}";
+    }
+
+    partial void OnAuthLoginChanged(string value) => ClearAttemptOutcome();
+
+    partial void OnAuthPasswordChanged(string value) => ClearAttemptOutcome();
+
+    /// <summary>
+    /// Drops the text of the last attempt, but never the progress text of a running one.
+    /// </summary>
+    private void ClearAttemptOutcome()
+    {
+        if (!IsAuthenticating)
+        {
+            AuthStatus = string.Empty;
+        }
+    }
 
     protected override Task<object> RefreshCoreAsync()
     {
